Glyph names are only available for ASCII, Latin-1 and a short list of extra characters. Apart from a few letters such as OE, Scaron and Zcaron, the accented letters of Polish, Czech, Hungarian, Turkish and the Baltic languages have no name, so a simple font encoding cannot name them in /Differences. Every character from U+0100 through U+017F should have its Adobe Glyph List name, and so should the spacing accents caron, breve, dotaccent, ring, ogonek and hungarumlaut. Every character that has a name today must keep exactly that name.

AGLNames is a lookup from a Unicode code point to a glyph name, and GlyphNames fills it from constant strings. Ascii is laid down from 0x20, Latin1 from 0xA0, and Others supplies explicit pairs of hex code point and name. Latin1 ends with "ydieresis" at 0xFF, so anything above that has a name only if someone wrote a pair for it in Others.

In the block that follows Latin-1, those pairs are OE, oe, Scaron, scaron, Ydieresis, Zcaron and zcaron. They are the letters a Western European encoding needs, and the rest of U+0100 through U+017F is simply absent. The font code asks Defs.AGLNames.Value(code) for the name, so a Polish or Turkish letter finds no entry there. What it then does with the missing name has to be checked on that side, but it probably cannot write a useful /Differences entry without one.

The smallest change would be to append more pairs to Others. I decide against it because the whole block is contiguous: all 128 code points have a character and a name. Writing 128 hex numbers next to 128 words doubles the text and gives every number a chance to be mistyped. The positional form that Latin1 already uses suits this block exactly, so a LatinExtendedA list starting at 0x100 is the natural continuation.

Another way would be to compute a name of the uniXXXX form whenever the table has no entry. That would cover more characters, but it would put behaviour beside a plain table and give names that are less familiar than the established ones. The letters in this block all have proper names in the Adobe Glyph List, and AGLNames is meant to hold those, so I stay with real names.

The new list overlaps the seven letters already in Others. If I left them there, each of those code points would be added twice, and I do not want to depend on how StringHash.Add treats a repeated key; it might replace, refuse or throw, and this runs in a static initializer, where an exception would make the whole type unusable. So the seven pairs leave Others and come from their positions in the new list. The comment on Others used "0152 OE" as its example, which would no longer be true, so it moves to "0192 florin" and also says that a code point covered by the positional lists must not be repeated there.

The spacing accents are the other gap. Others has circumflex at 02C6 and tilde at 02DC, but not caron at 02C7, nor breve, dotaccent, ring and ogonek at 02D8 through 02DB, nor hungarumlaut at 02DD. Central European encodings contain most of these as characters in their own right, so covering the letters alone would still leave holes. They are scattered around names that are already present, which makes pairs the right form for them.

Take U+0141, the Polish L with stroke. Today it lies past the end of Latin1, and Others starts at 0152 with nothing at 0141, so there is no entry. In the new list "Lslash" stands at index 65, and 0x100 plus 65 is 0x141, so the lookup gives "Lslash". For U+0153 the present pair gives "oe"; in the new list "oe" stands at index 83, and 0x100 plus 83 is 0x153, so the answer is the same although it comes from another list.

A third positional list would mean a third copy of the split-and-add loop. I would rather have one helper, AddRange, which takes the table, the first code point and the words, and let GlyphNames call it for Ascii, Latin1 and LatinExtendedA. The warning about single spaces applies to every positional list, so it belongs on that helper. The starting values 0x20 and 0xA0 stay as they are, and the loop does the same arithmetic. The pair loop for Others stays in GlyphNames, since its step of two is different.

Initialization order needs a moment's thought, because AGLNames is a static field filled by a method call. The new list is a const string like the others, so it is available whatever the order of the static fields, and the existing remark about that remains correct. I extend the same comment to say which letters the table covers and that a code point outside the lists has no entry, since callers have to reckon with that case.

The names need some care, because several do not follow the Unicode character names. The letters G, K, L, N, R and T with a mark below are called commaaccent in the glyph list, while S keeps Scedilla; dotless i is "dotlessi" and the last word is "longs". I note the commaaccent point beside the list so that nobody "corrects" it later. The main risk is a missing or doubled word, which shifts every later name by one without any error.

A test should therefore pin both ends and some points between: 0x100 gives "Amacron", 0x131 "dotlessi", 0x141 "Lslash" and 0x17F "longs", with nothing at 0x180. It should also check that the seven letters that move keep their names, from "OE" at 0x152 to "zcaron" at 0x17E, since they would expose any slip in the count. One lookup for each new accent, plus "florin" at 0x192, "circumflex" at 0x2C6 and "tilde" at 0x2DC, covers the reworked pairs.

@@ -1,9 +1,9 @@
 /*
  * Static tables are built once, when the type is first used. Table tags are four ASCII bytes each,
  * compared against the tags in a font's table directory. AGLNames maps a Unicode code point to its
- * glyph name, taken from three space-separated lists. In the Ascii and Latin1 lists the position
- * of a word decides its code point. In the Others list each name comes after its code point,
- * written in hex.
+ * glyph name, taken from four space-separated lists. In the Ascii, Latin1 and LatinExtendedA
+ * lists the position of a word decides its code point. In the Others list each name comes after
+ * its code point, written in hex.
  */
 namespace Obmevel.TTF
 {
@@ -38,6 +38,9 @@
         public static readonly int[] EntrySelector = { 0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 4 };
 
         /// <summary>
+        /// Names every letter of Latin-1 and Latin Extended-A, so Central European, Baltic and
+        /// Turkish text gets glyph names as well as Western text. A code point outside the lists
+        /// has no entry.
         /// GlyphNames reads only constants, so the order of the static initializers does not matter
         /// here.
         /// </summary>
@@ -75,11 +78,33 @@
             "oslash ugrave uacute ucircumflex udieresis yacute thorn ydieresis";
 
         /// <summary>
-        /// Pairs of a hex code point and a name, so "0152 OE" maps 0x152 to "OE".
+        /// The 128 words map in order to 0x100 through 0x17F, so "Lslash", at index 65, maps to
+        /// 0x141. The glyph list says commaaccent for G, K, L, N, R and T with a mark below, but
+        /// Scedilla for S.
+        /// </summary>
+        private const string LatinExtendedA =
+            "Amacron amacron Abreve abreve Aogonek aogonek Cacute cacute Ccircumflex ccircumflex " +
+            "Cdotaccent cdotaccent Ccaron ccaron Dcaron dcaron Dcroat dcroat Emacron emacron " +
+            "Ebreve ebreve Edotaccent edotaccent Eogonek eogonek Ecaron ecaron Gcircumflex " +
+            "gcircumflex Gbreve gbreve Gdotaccent gdotaccent Gcommaaccent gcommaaccent Hcircumflex " +
+            "hcircumflex Hbar hbar Itilde itilde Imacron imacron Ibreve ibreve Iogonek iogonek " +
+            "Idotaccent dotlessi IJ ij Jcircumflex jcircumflex Kcommaaccent kcommaaccent " +
+            "kgreenlandic Lacute lacute Lcommaaccent lcommaaccent Lcaron lcaron Ldot ldot " +
+            "Lslash lslash Nacute nacute Ncommaaccent ncommaaccent Ncaron ncaron napostrophe " +
+            "Eng eng Omacron omacron Obreve obreve Ohungarumlaut ohungarumlaut OE oe " +
+            "Racute racute Rcommaaccent rcommaaccent Rcaron rcaron Sacute sacute Scircumflex " +
+            "scircumflex Scedilla scedilla Scaron scaron Tcommaaccent tcommaaccent Tcaron tcaron " +
+            "Tbar tbar Utilde utilde Umacron umacron Ubreve ubreve Uring uring Uhungarumlaut " +
+            "uhungarumlaut Uogonek uogonek Wcircumflex wcircumflex Ycircumflex ycircumflex " +
+            "Ydieresis Zacute zacute Zdotaccent zdotaccent Zcaron zcaron longs";
+
+        /// <summary>
+        /// Pairs of a hex code point and a name, so "0192 florin" maps 0x192 to "florin". A code
+        /// point that one of the lists above covers must not be repeated here.
         /// </summary>
         private const string Others =
-            "0152 OE 0153 oe 0160 Scaron 0161 scaron 0178 Ydieresis 017D Zcaron 017E zcaron " +
-            "0192 florin 02C6 circumflex 02DC tilde 2013 endash 2014 emdash 2018 quoteleft " +
+            "0192 florin 02C6 circumflex 02C7 caron 02D8 breve 02D9 dotaccent 02DA ring " +
+            "02DB ogonek 02DC tilde 02DD hungarumlaut 2013 endash 2014 emdash 2018 quoteleft " +
             "2019 quoteright 201A quotesinglbase 201C quotedblleft 201D quotedblright " +
             "201E quotedblbase 2020 dagger 2021 daggerdbl 2022 bullet 2026 ellipsis 2030 perthousand " +
             "2039 guilsinglleft 203A guilsinglright 20AC Euro 2122 trademark 25A0 filledbox " +
@@ -88,17 +113,25 @@
         private static StringHash GlyphNames()
         {
             StringHash names = new StringHash();
-            // The words must be separated by single spaces; an extra space would give an empty
-            // word and shift every later code point by one.
-            string[] ascii = Ascii.Split(' ');
-            for (int i = 0; i < ascii.Length; i++) names.Add(0x20 + i, ascii[i]);
-            string[] latin1 = Latin1.Split(' ');
-            for (int i = 0; i < latin1.Length; i++) names.Add(0xA0 + i, latin1[i]);
+            AddRange(names, 0x20, Ascii);
+            AddRange(names, 0xA0, Latin1);
+            AddRange(names, 0x100, LatinExtendedA);
             string[] others = Others.Split(' ');
             // The list must have an even number of words, or others[i + 1] runs past the end.
             for (int i = 0; i < others.Length; i += 2)
                 names.Add(int.Parse(others[i], System.Globalization.NumberStyles.HexNumber), others[i + 1]);
             return names;
         }
+
+        /// <summary>
+        /// Maps the words in order to consecutive code points, starting at first.
+        /// </summary>
+        private static void AddRange(StringHash names, int first, string words)
+        {
+            // The words must be separated by single spaces; an extra space would give an empty
+            // word and shift every later code point by one.
+            string[] list = words.Split(' ');
+            for (int i = 0; i < list.Length; i++) names.Add(first + i, list[i]);
+        }
     }
 }
